Inside a tab layout, a text item that has to be split is never really divided. The part placed now is always blank and the entire text moves on to the remainder, even when the first few words would fit in the space that is left. That leaves avoidable gaps on lines that use tabs. Code that runs this layout should be able to ask for such text to break at spaces, keeping as many whole words as fit and carrying over only the rest. It must be opt-in, so existing output stays the same by default.

The tab branch of LayoutParagraph works out the item's text and then builds two FieldResult parts from it. The first always receives string.Empty and the second always receives the full text, whether the item is already a FieldResult or is wrapped through DocumentNode2. Available space is never consulted there, so a line with room for four words gets the same blank first part as a line with room for none. The comment above the branch says as much: no real split happens.

That is safe but coarse. The summary of the method promises a first part to place now and a remainder that goes to PendingItem, and in a tab layout the first half of that promise is always empty for text. The visible cost is a gap after the tab and a longer remainder. All the material for a better answer is at hand, because the branch already has the text as a string and receives the width as a parameter.

I want this behind a switch on the checker, false by default. Existing documents probably have line breaks that depend on the present result, and the two callers of LayoutParagraph, one passing the content width and the other an available width, should keep compiling and keep getting what they get today. An extra method parameter would push the decision into both of those calls, whereas a property named SplitTextInTabs is set once by whoever creates the checker. If one checker creates others for nested content, the value will not travel by itself; whether that happens still has to be checked.

The other route the code suggests is to drop the special case and let the item split itself, as items outside a tab layout presumably do. I prefer not to. The tab branch exists for a reason, probably because positions after a tab do not match the assumptions of the general split, and removing it would change every tabbed line at once. Choosing a word break locally is a narrower step, and it still yields the two FieldResult parts that the following code already receives.

The new helper, GetTabLeadingText, walks the text from one run of spaces to the next. At each break it builds a FieldResult from the leading text, measures it with the font resolver, and accepts it only if its width is within the given width and PageMetrics.CanFit agrees. It stops at the first candidate that fails, since adding words only makes the text wider. Checking both limits matters: the width argument may describe the whole content area, while CanFit probably accounts for what has already been placed on the line.

Take the text "Total due now" with a width argument of 100, and suppose CanFit accepts up to 40 units at this point, "Total " measures 30 and "Total due " measures 52. Today the parts are an empty string and "Total due now". With the switch on, the first break is accepted and the second is refused, so the parts become "Total " and "due now". With the switch off, leadingText stays empty and remainingText is the full text, which is exactly the present pair.

Spaces stay with the word before them, so joining the two parts always gives back the original text and the remainder never starts with the space at the break. The candidate is measured with those trailing spaces included. That can turn away a word that would have fitted without its space, but it means the string I test is the string I hand on as the first part. Trimming only for the test could pick a part that then fails a later fit check on its full width.

Several inputs must fall back to the old result. "Total" has no space, and "Total " has a break only at its very end; both give an empty first part and the full text as the remainder, so I never create an empty remainder out of real text. Leading spaces alone, as in "  Total", do not count as a word and are skipped. If even the first word is too wide, nothing is accepted. An item that is neither a text range nor a FieldResult over one has no source to measure, and the helper returns an empty string for it.

A null or empty text skips the helper altogether, so the Substring call only runs on a real string, and a null would still reach FieldResult as it does now. Repeated passes also make progress, because each accepted first part shortens what is left. The cost is one measurement per word up to the first that fails. One thing to confirm is that the steps after the parts are built treat a non-empty first FieldResult here like any other; I expect so, since the type is the same.

Tests should pin the default first: with the switch off, a tabbed item gives a blank first part and its full text as the remainder. With it on, they should cover a break after one word and after several, a first word that is too wide, text with no inner space, text ending in spaces, and double spaces between words. Each case should also check that the two parts join to the original string, and both a plain text range and a FieldResult should be used as the item, since the parts are built separately for each.

@@ -1,5 +1,11 @@
 internal partial class BookmarkLayoutChecker : LayoutBase2
 {
+    /// <summary>
+    /// Gets or sets whether text inside a tab layout is split at spaces, so that the leading words
+    /// that fit are placed now. When false, the default, all of the text goes to the remainder.
+    /// </summary>
+    internal bool SplitTextInTabs { get; set; }
+
     /// <summary>
     /// Lays out one item by splitting it into a first part to place now and a remainder. It
     /// measures the first part, places it, and sets State to Fitted, Splitted or NotFitted; any
@@ -20,8 +26,9 @@
         }
         else
         {
-            // Inside a tab layout no real split happens: the first part gets empty text and the
-            // second part carries all of the item's text.
+            // Inside a tab layout the item does not split itself. By default the first part gets
+            // empty text and the second part carries all of the item's text; with SplitTextInTabs
+            // the first part takes the leading words that fit.
             string text;
             if (item is FieldResult)
             {
@@ -36,17 +43,25 @@
                 text = string.Empty;
             }
 
+            string leadingText = string.Empty;
+            string remainingText = text;
+            if (SplitTextInTabs && !string.IsNullOrEmpty(text))
+            {
+                leadingText = GetTabLeadingText(item, text, width);
+                remainingText = text.Substring(leadingText.Length);
+            }
+
             if (item is FieldResult)
             {
                 parts = new ColumnLayoutInfo[2];
-                parts[0] = new FieldResult(((FieldResult)item).GetNode(), string.Empty);
-                parts[1] = new FieldResult(((FieldResult)item).GetNode(), text);
+                parts[0] = new FieldResult(((FieldResult)item).GetNode(), leadingText);
+                parts[1] = new FieldResult(((FieldResult)item).GetNode(), remainingText);
             }
             else
             {
                 parts = new ColumnLayoutInfo[2];
-                parts[0] = new FieldResult(item as DocumentNode2, string.Empty);
-                parts[1] = new FieldResult(item as DocumentNode2, text);
+                parts[0] = new FieldResult(item as DocumentNode2, leadingText);
+                parts[1] = new FieldResult(item as DocumentNode2, remainingText);
             }
         }
 
@@ -147,4 +162,56 @@
             State = LayoutState.Fitted;
         }
     }
+
+    /// <summary>
+    /// Returns the longest run of leading words that fits the given width and the page metrics, or
+    /// an empty string when none does. Spaces stay with the word before them, and the last word is
+    /// always left for the remainder.
+    /// </summary>
+    private string GetTabLeadingText(ColumnLayoutInfo item, string text, float width)
+    {
+        string leadingText = string.Empty;
+        WelriTec.Fields.TextRange source = item as WelriTec.Fields.TextRange;
+        if (item is FieldResult)
+        {
+            source = (item as FieldResult).GetNode() as WelriTec.Fields.TextRange;
+        }
+
+        if (source == null)
+        {
+            return leadingText;
+        }
+
+        int end = text.IndexOf(' ');
+        while (end >= 0)
+        {
+            while (end < text.Length && text[end] == ' ')
+            {
+                end++;
+            }
+
+            // A break at the very end would leave an empty remainder.
+            if (end == text.Length)
+            {
+                break;
+            }
+
+            string candidate = text.Substring(0, end);
+            if (candidate.Trim().Length > 0)
+            {
+                ColumnLayoutInfo part = new FieldResult(source, candidate);
+                System.Drawing.SizeF partSize = part.Measure(GetFontResolver());
+                if (partSize.Width > width || !PageMetrics.CanFit(partSize))
+                {
+                    break;
+                }
+
+                leadingText = candidate;
+            }
+
+            end = text.IndexOf(' ', end);
+        }
+
+        return leadingText;
+    }
 }
